A report's console dump shows the header fields and the item amounts but leaves out the accounting verification, and nothing on the verification tells whether its debit and credit sides agree. Someone checking a report that does not add up has to read the raw rows and sum them by hand. It should be possible to ask for a dump that also lists the verification rows with their side, both side totals, the difference and whether it balances to two decimals. Those figures should also be available from the verification itself. The plain dump must print what it prints today.

Dump today writes the header fields, then loops over Items.Keys and prints each amount with two decimals, and stops. Its own summary says outright that verification rows are not printed. So the one console view of a report leaves out the accounting side, which is exactly the part that has an internal rule to check: the debit side and the credit side should come to the same amount.

The Verification class does not help either. It exposes Rows as a plain list, and each VerificationRow carries Account, CostCenter, Project and a signed Sum. Whoever wants to know whether a report balances has to add the rows up personally. The class that owns the rows is the natural place for that arithmetic, so I want the totals there and not buried in the printing code.

The need is real because of how the rows come about. The report generator makes many separate Verification.Add calls, one per payment type, VAT rate or cash float movement, each with an account number taken from settings or a VAT lookup. If one of them is skipped or gets the wrong sign, nothing in these lines points it out. The voucher export then walks the same Rows, so an imbalance is better noticed before that step.

The first decision is what puts a row on the debit or credit side. For an ordinary VerificationRow the only information is the sign of Sum, so zero or more is debit and below zero is credit. RecordTypeVerificationRow has an explicit VerificationRecordType, and the header comment says that this marks which row is which in a debit and credit pair. Where a marker exists it should win over the sign.

That distinction matters for negative amounts. Take a marked pair where the debit row has Sum -50 and the credit row has Sum 50. Judged by sign, the two swap sides and the totals read 50 debit and 50 credit, which contradicts the markers. Judged by marker, both totals are -50. The difference is zero either way, but only the second reading agrees with what the rows say about themselves.

I express this as a virtual IsDebit on VerificationRow with an override in RecordTypeVerificationRow. The alternative is a type test inside Verification for every row. Since the totals and the printing both need the answer, a type test would end up in a shared helper anyway, and the subclass already holds the deciding value. An override keeps the rule next to the property it reads.

On Verification I add GetTotalDebit, GetTotalCredit, GetDifference and IsBalanced. The credit total negates each Sum, so ordinary credit rows give a positive figure, the way people read a credit column. The difference is debit minus credit: a positive result means too much on the debit side, a negative one too much on the credit side. With no rows at all, both totals are 0 and the verification counts as balanced.

These are methods and not properties on purpose. The row class is marked Serializable, and reports are stored. Methods add no backing fields, so the field layout the formatter sees stays as it is, and a serializer that works from public properties finds nothing new to write. Storing running totals would be worse still: Rows has a public setter and is an open list, so a cached total could drift away from it.

Balance needs a tolerance. In the report generator the VAT amounts go through Math.Round with two decimals, while several payment amounts are passed on as they are, so a sub-cent remainder is conceivable. IsBalanced therefore rounds the difference to two decimals and compares with zero. GetDifference itself stays exact, so a caller who wants the unrounded figure still gets it.

The midpoint mode deserves care. With rows of 10.004 and -10.00 the difference is 0.004, which rounds to zero and counts as balanced. With 10.005 the difference is 0.005, and the default Math.Round would give 0.00 by going to the even digit, while the 0.00 format in the dump shows 0.01. That would print a difference next to a claim of balance. MidpointRounding.AwayFromZero makes the two agree.

For the dump, the parameterless method keeps its signature and hands over to a variant with includeVerification set to false, so its output is the same as now. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature for any assembly built against it. Printing the verification always would alter the output that present callers get, and nobody asks for that.

Take a report with three ordinary rows: account 1910 with 125, account 2611 with -25 and account 3001 with -100. Today Dump prints none of this. With the verification requested, the output ends with one line per row, marked Debit 125.00, Credit 25.00 and Credit 100.00, then a total debit of 125.00, a total credit of 125.00, a difference of 0.00 and Balanced: True. If the last row holds -99.50 instead, the total credit becomes 124.50, the difference 0.50 and Balanced: False.

The rows are printed in the order in which they sit in the list, without sorting or grouping, because that is also the order the voucher export meets them in. An empty cost center or project simply leaves its place blank. The new section reads Verification without a null check, just as the existing loop reads Items, so a report whose verification has been set to null fails when the section is requested. The plain dump does not touch it.

Tests should pin the totals for ordinary rows of both signs, the marked pair with a negative amount, an empty verification, and the two remainders 0.004 and 0.005. For the dump, I would capture the console and check that the parameterless call contains no verification section, and that the requested one lists rows and totals after the items. Whether the voucher export treats a negative marked row the same way still has to be checked, though these figures do not feed into it.

@@ -5,7 +5,9 @@
  * deserialization constructor sets defaults and then reads back whichever keys the stream
  * contains. Verification collects VerificationRow entries keyed by account, cost center and
  * project. Repeated Add calls merge into one row, or into the debit and credit pair that
- * BalanceOnSelf creates, where RecordTypeVerificationRow marks which row is which.
+ * BalanceOnSelf creates, where RecordTypeVerificationRow marks which row is which. Verification
+ * also totals its debit and credit sides and tells whether they balance, and ReportEntry can
+ * include the rows and those totals in its console dump.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +262,15 @@
         /// </summary>
         public void Dump()
         {
+            Dump(false);
+        }
+
+        /// <summary>
+        /// Prints the same as the parameterless Dump and, when includeVerification is true, the
+        /// verification rows with their totals after the Items entries.
+        /// </summary>
+        public void Dump(bool includeVerification)
+        {
             Console.WriteLine("=== Report Dump ===");
             Console.WriteLine("IsXReport: {0}", IsXReport);
             Console.WriteLine("Legal: {0}", Legal);
@@ -276,6 +287,34 @@
             {
                 Console.WriteLine("{0}: {1:0.00}", key, Items[key]);
             }
+
+            if (includeVerification)
+            {
+                DumpVerification();
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per verification row in list order, then the total of each side, the
+        /// difference between them and whether the verification balances.
+        /// </summary>
+        private void DumpVerification()
+        {
+            Console.WriteLine("--- Verification ---");
+            foreach (var row in Verification.Rows)
+            {
+                var isDebit = row.IsDebit();
+                Console.WriteLine("{0} CostCenter: {1} Project: {2} {3}: {4:0.00}",
+                    row.Account,
+                    row.CostCenter,
+                    row.Project,
+                    isDebit ? "Debit" : "Credit",
+                    isDebit ? row.Sum : -row.Sum);
+            }
+            Console.WriteLine("Total debit: {0:0.00}", Verification.GetTotalDebit());
+            Console.WriteLine("Total credit: {0:0.00}", Verification.GetTotalCredit());
+            Console.WriteLine("Difference: {0:0.00}", Verification.GetDifference());
+            Console.WriteLine("Balanced: {0}", Verification.IsBalanced());
         }
 
     }
@@ -292,6 +331,42 @@
         }
 
         public List<VerificationRow> Rows { get; set; }
+
+        /// <summary>
+        /// Sum of the rows on the debit side. A row marked as debit counts here even when its Sum
+        /// is negative, and then lowers the total.
+        /// </summary>
+        public decimal GetTotalDebit()
+        {
+            return Rows.Where(x => x.IsDebit()).Sum(x => x.Sum);
+        }
+
+        /// <summary>
+        /// Sum of the rows on the credit side with the sign turned, so that ordinary credit rows,
+        /// which are stored as negatives, give a positive total.
+        /// </summary>
+        public decimal GetTotalCredit()
+        {
+            return Rows.Where(x => !x.IsDebit()).Sum(x => -x.Sum);
+        }
+
+        /// <summary>
+        /// Total debit minus total credit, not rounded: positive when the debit side is larger,
+        /// negative when the credit side is.
+        /// </summary>
+        public decimal GetDifference()
+        {
+            return GetTotalDebit() - GetTotalCredit();
+        }
+
+        /// <summary>
+        /// True when the difference is zero at two decimals. Midpoints round away from zero, as
+        /// the 0.00 format does, so a difference printed as 0.01 never counts as balanced.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return Math.Round(GetDifference(), 2, MidpointRounding.AwayFromZero) == 0;
+        }
 
         /// <summary>
         /// Rows whose Account, CostCenter and Project all match count as one key. Where is lazy, so
@@ -388,6 +463,14 @@
         public string Project { get; set; }
         public decimal Sum { get; set; }
 
+        /// <summary>
+        /// An ordinary row has only its sign to go by: below zero is credit, anything else debit.
+        /// </summary>
+        public virtual bool IsDebit()
+        {
+            return Sum >= 0;
+        }
+
     }
 
     /// <summary>
@@ -399,5 +482,13 @@
     {
         public VerificationRecordType VerificationRecordType { get; set; }
 
+        /// <summary>
+        /// The marker decides the side, whatever the sign of Sum.
+        /// </summary>
+        public override bool IsDebit()
+        {
+            return VerificationRecordType == VerificationRecordType.Debit;
+        }
+
     }
 }
